The row parser for column placements spells out the same parse-and-assign sequence for every coordinate of Offset, Pls1 and Pls2, so a wrong index or member is easy to miss. Reduce that repetition so each point's columns are clear, while parsed results stay the same.

Offset, Pls1 and Pls2 are filled from items[9] to items[14], two consecutive columns per point. Each coordinate takes a double.TryParse into tmpDouble and then an assignment, so three points need twelve nearly identical lines. The real information is only that the pairs start at 9, 11 and 13. A swapped index, or an X where a Y belongs, would still compile and would blend in with its neighbours.

I want a small private static helper, ReadXY, that takes the split row, the first column index and the target Point. The parsing code then states one starting column per point. Passing the Point itself works because rtnOBJ.Offset.X is already assigned through the property, which C# only accepts when Point is a reference type, so the helper fills the same object. A helper that only returned a parsed double would shorten the lines, but it would still leave six separate indices and six member names to check. The insertion point occupies three columns, 30 to 32, rather than an X/Y pair, so I leave its reading alone.

Take a row with "120" in column 9 and "abc" in column 10. Today Offset.X becomes 120 and Offset.Y becomes 0, because a failed TryParse sets its out argument to 0. ReadXY(items, 9, rtnOBJ.Offset) makes the same two calls in the same order and gives the same values. If a row ends at column 12, reading items[13] throws now, and it will still throw inside the helper. The exception reaches the same catch block, which prints the message and returns null.

GetData keeps its signature, so the loader that adds its result to ColumnAry needs no change. A test should use six different numbers in columns 9 to 14 and check each coordinate, which would expose a swapped axis or a wrong starting index. It should also cover an unparsable coordinate and a row that is too short.

@@ -181,18 +181,9 @@
                 rtnOBJ.Angle = tmpDouble;
                 Int16.TryParse(items[8], out tmpValue);
                 rtnOBJ.CodeList = tmpValue;
-                double.TryParse(items[9], out tmpDouble);
-                rtnOBJ.Offset.X = tmpDouble;
-                double.TryParse(items[10], out tmpDouble);
-                rtnOBJ.Offset.Y = tmpDouble;
-                double.TryParse(items[11], out tmpDouble);
-                rtnOBJ.Pls1.X = tmpDouble;
-                double.TryParse(items[12], out tmpDouble);
-                rtnOBJ.Pls1.Y = tmpDouble;
-                double.TryParse(items[13], out tmpDouble);
-                rtnOBJ.Pls2.X = tmpDouble;
-                double.TryParse(items[14], out tmpDouble);
-                rtnOBJ.Pls2.Y = tmpDouble;
+                ReadXY(items, 9, rtnOBJ.Offset);
+                ReadXY(items, 11, rtnOBJ.Pls1);
+                ReadXY(items, 13, rtnOBJ.Pls2);
                 // Columns 15 to 28 are skipped; reading resumes at 29 for the height and at 30 to
                 // 32 for the insertion point.
                 double.TryParse(items[29], out tmpDouble);
@@ -220,5 +211,15 @@
                 return null;
             }
         }
+
+        // Reads X from column first and Y from the column after it; unparsable text gives 0.0.
+        private static void ReadXY(string[] items, int first, Point target)
+        {
+            double tmpDouble;
+            double.TryParse(items[first], out tmpDouble);
+            target.X = tmpDouble;
+            double.TryParse(items[first + 1], out tmpDouble);
+            target.Y = tmpDouble;
+        }
     }
 }
